Box faces sample their texture tile right up to its borders, so with filtering or mipmaps neighbouring tiles can bleed in as thin seams. Let whoever creates a box builder choose how far sampling stays inside the tile. Builders created as today must keep their current UVs.

CalcUVOffset writes the four corners of a tile exactly on its boundary: offest on the low side and offest plus uvSize on the high side. Tiles probably sit edge to edge in a shared atlas, so a sample at such a corner is on the line between two tiles. Bilinear filtering then blends in texels of the neighbour, and smaller mip levels make it worse. The only thing a caller can pass to the BoxBuilder constructor is uvSize, and shrinking that does not help: it moves the top and right edges only, leaving the lower-left corner on the boundary.

I want a separate inset, per axis because an atlas need not be square, applied inside CalcUVOffset so that all four edges move towards the middle of the tile. Doing it there rather than after the quad is filled means the corner order stays as documented and any later step starts from UVs that are already inset. The value comes in through a second constructor, and the one-argument constructor keeps a zero inset. VoxelEnviroment creates its builder with uvSize alone, so it compiles and behaves as before.

Take offest (0.25, 0.5) with uvSize (0.0625, 0.0625). Today the top-right UV is (0.3125, 0.5625) and the bottom-left is (0.25, 0.5). With an inset of half a texel on a 512-pixel atlas, 0.0009765625 on both axes, they become (0.3115234375, 0.5615234375) and (0.2509765625, 0.5009765625). With a zero inset the results are the present ones, since adding or subtracting zero changes nothing.

An inset of half of uvSize collapses the tile to a point and a larger one mirrors it, so the comment on the field states the limit; I do not clamp. AdjustableBuilder and StairBuilder also go through CalcUVOffset, but they stay at zero until their own constructors forward an inset. A test should pin all four corners for a zero inset and for one with different x and y values, which would catch swapped axes or a wrong sign.

@@ -36,9 +36,21 @@
 			new Vector3( 0, 0,-1)
 		};
 
+		/// <summary>
+		/// Distance in UV units kept between the sampled area and each edge of a tile, so that
+		/// neighbouring tiles do not bleed in. Must stay below half of uvSize on each axis.
+		/// </summary>
+		protected readonly Vector2 uvInset_ = Vector2.zero;
+
 		public BoxBuilder(Vector2 uvSize)
 			: base(uvSize)
 		{
+		}
+
+		public BoxBuilder(Vector2 uvSize, Vector2 uvInset)
+			: base(uvSize)
+		{
+			uvInset_ = uvInset;
 		}
 
 		#region Vertexes
@@ -81,14 +93,14 @@
 		/// Fills the four UVs of one uvSize tile whose lower-left corner is at offest, in the order
 		/// top-right, top-left, bottom-left, bottom-right. For example, offest (0.25, 0.5) with
 		/// uvSize (0.0625, 0.0625) gives (0.3125, 0.5625), (0.25, 0.5625), (0.25, 0.5) and (0.3125,
-		/// 0.5).
+		/// 0.5) when uvInset_ is zero; otherwise every edge moves inwards by uvInset_.
 		/// </summary>
 		protected void CalcUVOffset(Vector2[] uvs, Vector2 offest)
 		{
-			uvs[0] = new Vector2(offest.x + uvSize.x, offest.y + uvSize.y);
-			uvs[1] = new Vector2(offest.x, offest.y + uvSize.y);
-			uvs[2] = new Vector2(offest.x, offest.y);
-			uvs[3] = new Vector2(offest.x + uvSize.x, offest.y);
+			uvs[0] = new Vector2(offest.x + uvSize.x - uvInset_.x, offest.y + uvSize.y - uvInset_.y);
+			uvs[1] = new Vector2(offest.x + uvInset_.x, offest.y + uvSize.y - uvInset_.y);
+			uvs[2] = new Vector2(offest.x + uvInset_.x, offest.y + uvInset_.y);
+			uvs[3] = new Vector2(offest.x + uvSize.x - uvInset_.x, offest.y + uvInset_.y);
 		}
 
 		protected virtual void BuildBoxQuad(BoxData boxData, byte side)
